The calendar data item keeps each end of its active window only as a separate hour and minute, so code that works in minutes since midnight does the arithmetic itself. Let the start and end be read and set as minute counts, leaving the record layout unchanged.

The record stores the window as four bytes: Starting_Active_Hour, Starting_Active_Min, Ending_Active_Hour and Ending_Active_Min. The device interface wrappers hold the same start time as one 16-bit count, so they multiply the hour by 60 and add the minute when reading, and take the remainder by 60 for the minute when writing. Nothing beside these fields offers that conversion, so each caller has to repeat it and can get one half wrong, for instance by updating the minute but not the hour.

I want the conversion to sit next to the bytes it describes, as one property for the start and one for the end. Replacing the bytes with a 16-bit field would be shorter, but it would change what is exchanged with the unit. The properties compute from the existing bytes and have no storage of their own, so sequential marshalling still sees only the fields, in the same order. UInt16 fits because the wrappers already use that type for the time, and the largest sum two bytes can give, 255 * 60 + 255 = 15555, stays within it.

Take a start of 7 and 30. Today a caller gets two bytes and has to work out 450; with the property it reads 450 directly. Setting 1439 on the end stores 23 and 59 in one step, where today that takes two separate assignments. Setting 0 gives 0 and 0.

I leave out a range check, since the bytes themselves accept any value and a record read from the unit should stay readable. So 1500 stores 25 and 0, and from 15360 upwards the hour no longer fits a byte and wraps under the default unchecked casts. The comments say there is no check. A test should pin 0, 450 and 1439 in both directions for each end, confirm that setting the start leaves the end alone, and confirm that the marshalled size is still what it is today. The wrappers can move over to the properties later, as the fields they use keep their names and types.

@@ -138,10 +138,29 @@
         public Byte Starting_Active_Hour;
         [MarshalAs( UnmanagedType.U1 )]
         public Byte Starting_Active_Min;
+
+        /// <summary>
+        /// Start of the window in minutes since midnight, held in the two bytes above. No range check.
+        /// </summary>
+        public UInt16 Starting_Active_MinuteOfDay
+        {
+            get { return (UInt16)( this.Starting_Active_Hour * 60 + this.Starting_Active_Min ); }
+            set { this.Starting_Active_Hour = (Byte)( value / 60 ); this.Starting_Active_Min = (Byte)( value % 60 ); }
+        }
+
         [MarshalAs( UnmanagedType.U1 )]
         public Byte Ending_Active_Hour;
         [MarshalAs( UnmanagedType.U1 )]
         public Byte Ending_Active_Min;
+
+        /// <summary>
+        /// End of the window in minutes since midnight, held in the two bytes above. No range check.
+        /// </summary>
+        public UInt16 Ending_Active_MinuteOfDay
+        {
+            get { return (UInt16)( this.Ending_Active_Hour * 60 + this.Ending_Active_Min ); }
+            set { this.Ending_Active_Hour = (Byte)( value / 60 ); this.Ending_Active_Min = (Byte)( value % 60 ); }
+        }
 
         [MarshalAs( UnmanagedType.U1 )]
         public Byte Alternate_Setting_Selector;
